Changes to the ribbon's page categories reach the ribbon support one at a time, the moment each one is made. Code that rearranges several categories together makes the ribbon pass through every intermediate state, and a category that is added and then taken out again is still shown and withdrawn. Let callers group a run of additions and removals so that support hears only the net result once the group is finished, with each new category at its final position. Groups may be nested. Changes made outside a group must behave exactly as they do now.

Today a successful Add with support present goes straight to Support.AddPageCategory, with the index the category holds at that moment, and a successful Remove goes straight to Support.RemovePageCategory. That suits a single change. For a run of changes it means one call per step, and nothing in the class lets a caller say that several steps belong together. The need is therefore for a span during which the collection still changes but support waits.

I take the familiar BeginUpdate and EndUpdate pair, because the code making the changes may be spread over several methods and mix additions with removals. A method that takes a list of categories would cover only the additions, and it would still leave open what happens when one of them is removed again. The pair uses a depth counter instead of a flag, so a helper that groups its own work can be called from within a larger group without releasing the notifications early. Only the outermost EndUpdate sends anything.

The place to hold a change back is inside the existing test for IsSuccessful and a non-null Support, where the call to support stands now. This keeps the present rule about which changes count: a failed change is not recorded, and a change made while support cannot be reached is skipped as before, not saved up for later. It also leaves collections made with the public constructor alone, since they never notify and so never record anything. ControlDefinitions uses that kind of collection, while Ribbon creates its own with notifySupport true, so Ribbon's is the one that benefits.

Two lists are enough, one for pending additions and one for pending removals. When a category is removed during a group, I first try to drop it from the pending additions. If it was there, support has not heard of that addition and needs no removal for it. If it was not, support probably knows the category from before, and the removal is recorded. A category that support already has, which is removed and then added back, ends up in both lists, and that is right: its position may have changed, so support has to take it out and put it in again. If it is then removed once more, the pending addition disappears and the first removal stays, which is again the correct net result.

The order of sending matters. Removals go first, because they are given by category and not by index, and clearing them out leaves support with only the categories that remain. Additions then go in ascending order of their current index. The index has to be read at the end, since a value saved at the time of the Add could be out of date by then. Ascending order makes each index usable on arrival, because everything that belongs before a category is already in place, provided support matched the collection when the group began.

As an example, suppose support shows category A at index 0, and a caller removes A, adds B, adds C and removes C, with additions landing at the end. Under the present lines support receives RemovePageCategory for A, AddPageCategory with 0 and B, AddPageCategory with 1 and C, and RemovePageCategory for C. Inside a group it receives RemovePageCategory for A and then AddPageCategory with 0 and B, two calls in place of four, and C never appears.

The second example shows why sorting is needed. Start with an empty collection, add B, then add C, and suppose the collection's ordering places C ahead of B. Today support is told B at 0 and then C at 0, which is consistent. If a group sent the additions in the order they were made but with final indexes, it would offer B at 1 to an empty ribbon. Sorted, it sends C at 0 and then B at 1. Whether the base class ever places a new category anywhere but last still has to be checked, but the sort is harmless if it does not.

Some edges need a decision. An EndUpdate without a matching BeginUpdate returns without doing anything, so the counter never goes below zero. Support is looked up again at the outermost EndUpdate, and if it has gone by then the held changes are dropped, in keeping with how a missing link is treated already. Both lists are replaced before anything is sent, so a support call that changes the collection in turn cannot disturb the loops, and an exception from support does not leave old entries for the next group. The rest of that group is then lost, though. Callers should put EndUpdate in a finally block, because otherwise an exception in their own code leaves support waiting. If the base class offers other ways to empty the collection, their effect on a pending addition also has to be checked.

A test with a recording support object should pin down both examples, the removal and return of a category already known to support, a nested group that sends nothing at the inner EndUpdate, and an unmatched EndUpdate followed by an ordinary Add that still notifies at once. It should also confirm that Add and Remove return their usual result during a group, since only the notification waits and the collection itself changes immediately.

@@ -3,7 +3,8 @@
  * ribbon's support layer. Only instances made with notifySupport true do so; the public
  * constructor leaves it false, so those collections never notify. The support object is looked up
  * fresh through the application singleton on each add or remove, and any missing link yields null
- * and skips the notification.
+ * and skips the notification. Between BeginUpdate and EndUpdate nothing is sent; the outermost
+ * EndUpdate looks support up once more and sends only the net changes.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,9 @@
     public class RibbonPageCategories : OrderedControls<RibbonPageCategory>
     {
         private bool mNotifySupport;
+        private int mUpdateDepth;
+        private List<RibbonPageCategory> mPendingAdds = new List<RibbonPageCategory>();
+        private List<RibbonPageCategory> mPendingRemoves = new List<RibbonPageCategory>();
 
         public RibbonPageCategories()
         {
@@ -26,6 +30,47 @@
         internal RibbonPageCategories(bool notifySupport)
         {
             mNotifySupport = notifySupport;
+        }
+
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            // An unmatched call is ignored, and an inner call leaves the sending to the outermost.
+            if ((mUpdateDepth == 0) || (--mUpdateDepth > 0))
+            {
+                return;
+            }
+
+            List<RibbonPageCategory> Adds = mPendingAdds;
+            List<RibbonPageCategory> Removes = mPendingRemoves;
+
+            mPendingAdds = new List<RibbonPageCategory>();
+            mPendingRemoves = new List<RibbonPageCategory>();
+
+            ISupportForRibbon Support = SupportForRibbon;
+
+            if (Support != null)
+            {
+                foreach (RibbonPageCategory Removed in Removes)
+                {
+                    Support.RemovePageCategory(Removed);
+                }
+
+                // Ascending order, so that all that belongs before a category is already in place.
+                Adds.Sort(delegate(RibbonPageCategory left, RibbonPageCategory right)
+                {
+                    return IndexOf(left).CompareTo(IndexOf(right));
+                });
+
+                foreach (RibbonPageCategory Added in Adds)
+                {
+                    Support.AddPageCategory(IndexOf(Added), Added);
+                }
+            }
         }
 
         private ISupportForRibbon SupportForRibbon
@@ -64,7 +109,15 @@
             {
                 // Support is told only after a successful base add, and receives the index the
                 // category now holds in the collection.
-                Support.AddPageCategory(IndexOf(ribbonPageCategory), ribbonPageCategory);
+                if (mUpdateDepth > 0)
+                {
+                    // While held back, the index is read when the update ends instead.
+                    mPendingAdds.Add(ribbonPageCategory);
+                }
+                else
+                {
+                    Support.AddPageCategory(IndexOf(ribbonPageCategory), ribbonPageCategory);
+                }
             }
 
             return IsSuccessful;
@@ -79,7 +132,15 @@
             if ((IsSuccessful == true) && (Support != null))
             {
                 // When the base reports failure, nothing is sent to support.
-                Support.RemovePageCategory(ribbonPageCategory);
+                if (mUpdateDepth == 0)
+                {
+                    Support.RemovePageCategory(ribbonPageCategory);
+                }
+                else if (mPendingAdds.Remove(ribbonPageCategory) == false)
+                {
+                    // A pending add is simply dropped; only other categories need a removal.
+                    mPendingRemoves.Add(ribbonPageCategory);
+                }
             }
 
             return IsSuccessful;
